Cleaning the images directory runs a separate database query for every image file whose name fits the table-name pattern, across the root, thumbs and whole cache tree. Large image folders mean thousands of round trips. The cleanup should check files against the stored attachments without a query per file.

CleanImagesDirectory builds one attachment queryable and hands it to three CleanDirectory passes. The cache pass recurses through every subfolder. Inside CleanDirectory, each file that matches the regex and belongs to a known table is checked with queryable.Where("Name == @0", Path.GetFileName(file)).FirstOrDefault(). Because the queryable is not materialized, every check is its own database round trip. A root folder with 500 matching images, plus their thumbs and a cache tree holding several resized copies each, therefore costs thousands of queries for a single cleanup call. The per-file cost comes from the repeated database access, not from the file system.

The check is a pure membership test on attachment names, so I want to read the names once in CleanImagesDirectory into a HashSet<string> and pass that set down instead of the queryable. The recursive call in the cache pass has to pass the same set. I prefer this to narrowing each query, for example with Any instead of FirstOrDefault, because that would still cost one round trip per file. Loading only the Name column keeps the memory cost to one string per attachment. CleanDirectory is private, so changing its parameter affects no caller outside this class.

The existing lookup is translated to SQL, and that comparison is probably case-insensitive under the database's collation. To avoid deleting a file that the old query would have kept, the set uses StringComparer.OrdinalIgnoreCase. The comparer cannot hash null, so attachments with a null Name are filtered out in the query. They could never match a real file name anyway. The tableDictionary check, the regex, the deletion and the result list stay as they are. The summary comment that says the attachment query is shared has to describe the shared name set instead.

Take C:\img\news-12-3-photo.jpg with news in the dictionary. Today that file costs one query for "news-12-3-photo.jpg", and the file is kept if a row exists. With the change, the name is looked up in the in-memory set and the result is the same. A file like news-1-2-old.jpg with no row is still deleted and still added to the returned list. A test should pin down that exactly the unreferenced files are deleted across root, thumbs and nested cache folders, and that a case-only difference in the name keeps the file.

@@ -421,26 +421,29 @@
 
         /// <summary>
         /// Deletes orphaned image files in three passes: the root directory, its thumbs folder (not
-        /// recursed) and its cache folder including all subfolders. The attachment query is shared
-        /// by all passes, and the returned list holds the full path of every deleted file.
+        /// recursed) and its cache folder including all subfolders. The attachment names are read
+        /// once and shared by all passes, and the returned list holds the full path of every
+        /// deleted file.
         /// </summary>
         public IList<string> CleanImagesDirectory(string directoryPath)
         {
             var resultList = new List<string>();
             var tableDictionary = cmsDatabase_.GetShortTableInfoDictionary();
-            var queryable = attachmentsRepository_.AsQueryable();
-
-            CleanDirectory(tableDictionary, queryable, directoryPath, resultList);
+            // Loaded once so each file is checked in memory instead of with its own query; case is
+            // ignored, as the database comparison probably did.
+            var attachmentNames = new HashSet<string>(attachmentsRepository_.AsQueryable().Where(i => i.Name != null).Select(i => i.Name), StringComparer.OrdinalIgnoreCase);
+
+            CleanDirectory(tableDictionary, attachmentNames, directoryPath, resultList);
             // Paths are joined with a backslash, so the thumbs and cache folders are expected as
             // Windows subdirectories of directoryPath.
-            CleanDirectory(tableDictionary, queryable, directoryPath + @"\thumbs", resultList);
-            CleanDirectory(tableDictionary, queryable, directoryPath + @"\cache", resultList, true);
+            CleanDirectory(tableDictionary, attachmentNames, directoryPath + @"\thumbs", resultList);
+            CleanDirectory(tableDictionary, attachmentNames, directoryPath + @"\cache", resultList, true);
 
             return resultList;
         }
 
         private void CleanDirectory(IDictionary<string, ShortTableInfo> tableDictionary, 
-            IQueryable<Attachment> queryable, string directoryPath, IList<string> resultList, bool recurse = false)
+            ISet<string> attachmentNames, string directoryPath, IList<string> resultList, bool recurse = false)
         {
             if (Directory.Exists(directoryPath))
             {
@@ -462,7 +465,7 @@
                             // Matches against the bare file name, since attachment Name holds
                             // names without a directory; a file with no attachment row of that
                             // name is deleted.
-                            if (queryable.Where("Name == @0", Path.GetFileName(file)).FirstOrDefault() == null)
+                            if (!attachmentNames.Contains(Path.GetFileName(file)))
                             {
                                 resultList.Add(file);
                                 File.Delete(file);
@@ -477,7 +480,7 @@
                 {
                     foreach (var innerDirPath in Directory.GetDirectories(directoryPath))
                     {
-                        CleanDirectory(tableDictionary, queryable, innerDirPath, resultList, true);
+                        CleanDirectory(tableDictionary, attachmentNames, innerDirPath, resultList, true);
                     }
                 }
             }
